The Variation node accepts malformed weights without a word. Text that is not a number silently counts as zero. A negative weight shrinks the total and skews which variation is drawn. Weights whose sum passes the int range wrap around, and a list of all zeros quietly produces an empty variation. ToVariation also turns a negative index into characters before 'A'.

Authors should be told which entry of which Weights text is wrong, and bad input should never distort the draw. Deliberate empty placeholders such as "1,,2" must keep working quietly, and valid lists must behave as they do today.

OnEnter splits the node's Weights on its separator characters and runs each piece through int.TryParse. It adds each parsed value to an int totalWeight, draws UnityEngine.Random.Range(0, totalWeight), and then subtracts weights one by one until the drawn value falls under one of them. Every kind of bad input lands somewhere in that path without anyone hearing about it. A piece like "x2" fails to parse, keeps weight zero, and its variation letter can never be drawn. Nothing says why.

Negative weights are the worst case, because they change the result for entries that are perfectly fine. With "2,-1,1" the total becomes 2 and the draw is 0 or 1. Both values are below the first weight of 2, so the result is always "A". The third entry, weight 1, can never be picked, although the author clearly meant it to come up about a third of the time. A larger negative value can push the total below zero and hand Random.Range an upper bound under its lower one. The picking loop is not built for that.

The sum itself can also go wrong. "2147483647,1" makes the int total wrap to a negative number, and the draw is then meaningless. A single piece that is too large for an int simply fails TryParse and is treated like text. All of these are configuration mistakes in data, and the right response is to tell the author and keep the draw sane. A scene loader that throws on a typo would be a worse result.

So OnEnter reports through Debug.LogWarning. UnityEngine is already imported and its Random is already used here, so nothing new is needed. I want every message to quote the node's Weights text, so the author can find the node. I put that formatting in one small private static helper, so the wording stays consistent. Each entry-level message also names the entry's index, its raw text and the variation letter it would have produced. ToVariation(i) already computes that letter, and the letter is what the author sees in the rest of the data.

An empty piece is different. The comment at the Split call states that "1,,2" gives three entries and the middle one weighs zero. That is a deliberate way to reserve a letter, so an empty or blank piece must stay silent. I test for that with strings[i].Trim().Length. TryParse already fails on such a piece and leaves weight at zero, so only the warning depends on that check. Any other unparsable piece gets a warning that says the entry is not a whole number within the int range. That wording also covers values like "99999999999", which fail for size and not for format.

For negative weights I considered two options: refusing the whole node, or counting the entry as zero. Counting it as zero matches how unparsable text is already handled, keeps the entry's index and letter in place, and leaves the odds of the other entries exactly what the author wrote for them. After the change, "2,-1,1" gives a total of 3 and a draw in 0 to 2. Values 0 and 1 give "A" and 2 gives "C", and a warning names entry 1, text "-1", variation "B".

To fix the overflow I accumulate totalWeight as a long. Every term is at most int.MaxValue, so a long cannot wrap for any list of realistic length. If the total ends up above int.MaxValue, no fair draw with the int overload of Random.Range is possible. Quietly capping the total would silently change the odds, so in that case I warn with the total and the limit, register an empty string, and return. Registering the empty string matters. The existing fallthrough comment says the variable is cleared rather than left holding an earlier value, and this early exit has to honour that too.

An all-zero list such as "0;0" already ends with an empty registration. Random.Range(0, 0) yields 0, no weight exceeds 0, and control falls through. I now catch a zero total explicitly before the draw, warn that every weight is zero, register the empty string and return. Callers get the same value as before. The difference is the warning, and that no random number is drawn for a list that cannot select anything. Because parsing now forces every weight to zero or above, a zero total means exactly that nothing is selectable. After these two guards the total lies between 1 and int.MaxValue, so the cast to int for Random.Range is safe. I extend the comment above the draw to say so.

That shifts the meaning of the final fallthrough. With a positive total the subtraction loop always stops at some entry, because the draw is smaller than the sum of the weights. The closing comment still gives "every weight is zero" as its example, which is now false. I reword it to describe the fallthrough as a safety net that still clears the variable. I keep the registration itself in case the loop ever changes.

ToVariation gets its own guard. It is public and static, and value % 26 on a negative number gives a negative remainder, so ToVariation(-1) returns a character before 'A' instead of failing. OnEnter only ever passes loop indices starting at zero, so this never happens from the add-in itself. For any other caller, an ArgumentOutOfRangeException carrying the value and a plain message is better than a garbage letter. I document it in the XML comments next to the remarks that list 0, 25 and 26. The existing expectations for 25, 26, 27, 51 and 52 are untouched.

The file header summarises the node's behaviour, so it should mention the new reporting. It needs to say that text and negative numbers count as zero, and that an overflowing or all-zero list registers an empty string. The comment at the Split call gains a sentence saying blank placeholders are not reported.

I also checked what callers rely on. The add-in is registered under "Variation" and XmlVariationNode keeps its shape, so the serialisation mapping is unaffected. The existing test expectations still hold: "0|0|3" has a total of 3 and always yields "C", and "0;0" still yields an empty string, now with one warning. Those tests probably run against a UnityEngine surface that already provides Random, and it probably provides Debug as well. That still has to be confirmed.

New tests should pin down several cases. "2,-1,1" must never produce "B", and over enough draws it must produce both "A" and "C". "1,,2" must produce no warning. "x,1" must produce "B" and one warning. "2147483647,1" must register an empty string. ToVariation(-1) must throw ArgumentOutOfRangeException.

@@ -3,6 +3,11 @@
  * separator characters. An index is drawn in proportion to the weights, turned into letters by
  * ToVariation and registered as "$(Variation)" in the traversal's interpreter context. An empty
  * string is registered when no entry is chosen.
+ *
+ * Entries that cannot be read as weights are reported through Debug.LogWarning together with the
+ * node's Weights text. Text that is not a whole number and negative numbers count as zero; a total
+ * that does not fit in an int registers an empty string, and so does a list whose weights are all
+ * zero. Empty or blank pieces are placeholders and are not reported.
  */
 using System;
 using System.Xml;
@@ -58,8 +63,14 @@
     /// 25 --> Z
     /// 26 --> AA
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when value is negative.</exception>
     public static string ToVariation(int value)
     {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "A variation index must be zero or greater.");
+        }
+
         // Letters before the last are built by recursion on value / 26 - 1, so 27 gives "AB", 51
         // "AZ" and 52 "BA".
         string alpha = string.Empty + (char)((value % 26) + 'A');
@@ -70,6 +81,14 @@
         }
 
         return alpha;
+    }
+
+    /// <summary>
+    /// Reports a problem with a Variation node's weights, quoting its Weights text so the node can be found.
+    /// </summary>
+    private static void WarnAboutWeights(XmlVariationNode node, string problem)
+    {
+        Debug.LogWarning(string.Format("Variation node with Weights \"{0}\": {1}", node.Weights, problem));
     }
 
     public override void OnEnter(XmlNode node, ref GameObject gameObject, ISimulationObjectTraversal traversal)
@@ -90,31 +109,66 @@
 
             char[] delimiterChars = xmlVariationNode.Separators.ToCharArray();
             // Empty pieces are kept, so "1,,2" gives three entries and the middle one counts with
-            // weight zero.
+            // weight zero. Empty or blank pieces are taken as deliberate placeholders and are not
+            // reported.
             string[] strings = xmlVariationNode.Weights.Split(delimiterChars);
 
             if (0 != strings.Length)
             {
                 int[] weights = new int[strings.Length];
-                int totalWeight = 0;
+                // Summed as a long so that large weights cannot wrap around to a negative total.
+                long totalWeight = 0;
 
                 for (int i = 0; i < strings.Length; ++i)
                 {
                     int weight = 0;
 
-                    // Entries that do not parse keep weight zero; they still take an index but can
-                    // never be drawn.
+                    // Entries that do not parse keep weight zero and are reported; they still take
+                    // an index but can never be drawn. Negative entries are reported and count as
+                    // zero, because a negative weight would shrink the total and shift the odds of
+                    // every later entry.
                     if (int.TryParse(strings[i], out weight))
                     {
+                        if (weight < 0)
+                        {
+                            WarnAboutWeights(xmlVariationNode, string.Format(
+                                "entry {0} (\"{1}\", variation {2}) is negative and counts as zero.",
+                                i, strings[i], ToVariation(i)));
+                            weight = 0;
+                        }
+
                         totalWeight += weight;
+                    }
+                    else if (0 != strings[i].Trim().Length)
+                    {
+                        WarnAboutWeights(xmlVariationNode, string.Format(
+                            "entry {0} (\"{1}\", variation {2}) is not a whole number within the int range and counts as zero.",
+                            i, strings[i], ToVariation(i)));
                     }
 
                     weights[i] = weight;
                 }
 
+                if (int.MaxValue < totalWeight)
+                {
+                    WarnAboutWeights(xmlVariationNode, string.Format(
+                        "the weights add up to {0}, more than {1}, so no variation is chosen.",
+                        totalWeight, int.MaxValue));
+                    traversal.InterpreterContext.Register("$(Variation)", string.Empty);
+                    return;
+                }
+
+                if (0 == totalWeight)
+                {
+                    WarnAboutWeights(xmlVariationNode, "every weight is zero, so no variation is chosen.");
+                    traversal.InterpreterContext.Register("$(Variation)", string.Empty);
+                    return;
+                }
+
                 // The integer overload excludes the upper bound, so with weights "2,1,3" the total
-                // is 6 and the value falls in 0 to 5.
-                int randomValue = UnityEngine.Random.Range(0, totalWeight);
+                // is 6 and the value falls in 0 to 5. The checks above keep the total between 1 and
+                // int.MaxValue, so the cast is safe.
+                int randomValue = UnityEngine.Random.Range(0, (int)totalWeight);
 
                 for (int i = 0; i < strings.Length; ++i)
                 {
@@ -133,8 +187,8 @@
                 }
             }
 
-            // Reached when the loop selects nothing, for example when every weight is zero, so the
-            // variable is cleared rather than left holding an earlier value.
+            // With a positive total the loop always selects an entry, so this is only a safety net;
+            // the variable is cleared rather than left holding an earlier value.
             traversal.InterpreterContext.Register("$(Variation)", string.Empty);
         }
     }
